The timer wait helper in the events tests passes when no timer is running at all: if the save reports no spawned timer, it returns at once and its final check holds. A timer lost by a restart or by the story would therefore go unnoticed by every test that waits for it. Also, only one test checks that the save has dropped the timer once the story steps on. When these tests wait for a timer, there should be a running timer that really fires. Each test that sees the alarm after a fire or a fast-forward should also confirm the save no longer reports a spawned timer.

Today `WaitForTimer` loops while `Save.Active.TimerSpawned() && !Save.Active.TimerFired()` and the deadline has not passed. It then asserts `False(TimerSpawned() && !TimerFired())`. Its own comment admits the gap: the loop also ends when no timer is spawned, and the assert passes then too. The helper can only catch a timer that exists but fires late. It cannot catch the more likely fault, a timer that is missing.

Two concrete cases show it. Say the save reports no spawned timer. The loop condition is false at once, the assert reads `False(false && …)`, which is `False(false)`, and the helper passes without waiting. Now say a timer is spawned and its fire date has passed. The loop ends because `TimerFired()` is true, and the assert reads `False(true && false)`, which passes. Under the new lines the first case fails on an up-front `Assert.True(Save.Active.TimerSpawned())`. The second case still passes, because the loop waits only on `!TimerFired()` and the final check becomes `Assert.True(Save.Active.TimerFired())`.

This matters most in the restart test. That test calls `WaitForTimer` right after a new session, and the timer's survival across the restart is exactly what it claims to check. The fire-date comparison before it reads `currentTimer`, but nothing there asks the save whether the timer still counts as spawned. With the stricter helper, a save that drops the spawned state fails at the wait instead of slipping through.

I keep the loop's 30 s deadline and its 20 ms sleep. Only the spawned test moves out of the loop, into a precondition. I considered deriving the deadline from the timer's fire date. But the callers only wait on short timers that `ToTimer` reaches just after spawning, and changing the timeout is a separate question from the vacuous pass. The loop no longer stops if the spawned state drops while it sleeps. The game probably does not advance during `Thread.Sleep`, since `Play` drives it step by step. If the state did drop with the timer unfired, the loop would wait out the deadline and then fail, which is the right outcome for a lost timer.

The second half of the gap is in the callers. `TheTimerShowsItsNoticeAndTutorialOnceAndTheStoryStepsOnWhenItFires` already ends with `Assert.False(Save.Active.TimerSpawned())` once the alarm shows. The other tests that reach the alarm through a timer stop at the screen text. The story could show the alarm while the save still carries a stale timer, and those tests would not notice. That stale timer would then leak into the next session.

So I add the same check in three places. The first is in the restart test after the first timer fires and the alarm is up. The second is in the same test after the fast-forward of the 60 s timer, once the notice is gone and the alarm shows. The third is in `TheTimersTutorialsSecondButtonClosesItAndFastForwards` after its alarm check. In the restart test the first alarm check currently passes the screen straight into `Assert.Contains`. I keep that assertion but read the screen into a local first, so the spawned check clearly follows the same step. The fast-forward case probably clears the timer the same way a fire does, since the story has stepped on to the alarm in both. That is the behaviour these checks pin down.

The second restart in that test spawns a fresh timer with `SpawnTimer(60)` on the new session. The new "no longer spawned" check just before it therefore does not conflict with what follows. `ToTimer` already asserts the timer is spawned before any of these tests reach the wait, so the new precondition in `WaitForTimer` only adds strength where a restart sits in between.

No check is loosened. The assertions in `WaitForTimer` become stricter: a missing timer now fails, and the fired state is asserted directly. Each added `Assert.False(Save.Active.TimerSpawned())` follows the existing one in the first timer test. The comment in `WaitForTimer` that described the vacuous pass becomes false, so I rewrite it to say that a timer must be running and must fire by the deadline.

@@ -51,15 +51,17 @@
     // The story's timer fires by the wall clock: lets real time reach its fire date.
     private static void WaitForTimer()
     {
-        // Thirty real seconds at most, checked every 20 ms. The loop also ends when no timer is
-        // spawned, and the assert then passes too: it fails only if a spawned timer still has not
-        // fired by the deadline.
+        // A timer must be running when the wait starts: without one there is nothing to wait
+        // for, and passing anyway would hide a timer that a restart or the story has lost.
+        Assert.True(Save.Active.TimerSpawned());
+        // Thirty real seconds at most, checked every 20 ms; the assert fails if the timer still
+        // has not fired by the deadline.
         DateTime deadline = DateTime.Now.AddSeconds(30);
-        while (Save.Active.TimerSpawned() && !Save.Active.TimerFired() && DateTime.Now < deadline)
+        while (!Save.Active.TimerFired() && DateTime.Now < deadline)
         {
             Thread.Sleep(20);
         }
-        Assert.False(Save.Active.TimerSpawned() && !Save.Active.TimerFired());
+        Assert.True(Save.Active.TimerFired());
     }
 
     private static TransmissionViewManager Transmission()
@@ -141,7 +143,11 @@
             Assert.DoesNotContain("text: Message: ", resumed);
             Assert.InRange((Save.Active.currentTimer.GetFireDate() - fireDate).TotalMilliseconds, -1.0, 1.0);
             WaitForTimer();
-            Assert.Contains("text: AlarmText: OXYGEN LEAK", play.Run("wait 3", "screen"));
+            string fired = play.Run("wait 3", "screen");
+            Assert.Contains("text: AlarmText: OXYGEN LEAK", fired);
+            // As in a single session, the fired timer is dropped from the save once the story
+            // steps on, so no stale timer is carried into the next restart.
+            Assert.False(Save.Active.TimerSpawned());
 
             // A longer timer, as a node of a longer type spawns it, then a restart and a
             // fast-forward: the skipped time runs down on the notification and the story steps on.
@@ -161,6 +167,8 @@
             Assert.Matches("text: fastForwardText: 00:00:[0-5][0-9]", skipped);
             Assert.DoesNotContain("NoticeText", skipped);
             Assert.Contains("text: AlarmText: OXYGEN LEAK", skipped);
+            // The fast-forward ends the wait as a fire does, so the save no longer holds the timer.
+            Assert.False(Save.Active.TimerSpawned());
             play.Run("wait 5");
             Assert.False(Transmission().fastForwardNotification.activeSelf);
         }
@@ -179,6 +187,8 @@
             Assert.DoesNotContain("text: Message: ", after);
             Assert.DoesNotContain("NoticeText", after);
             Assert.Contains("text: AlarmText: OXYGEN LEAK", after);
+            // The fast-forward has ended the wait, so the timer is gone from the save as well.
+            Assert.False(Save.Active.TimerSpawned());
         }
     }
 
